Tokens we create become valid at the exact second our own clock shows. A service whose clock runs slightly behind ours sees a fresh token as coming from the future and may reject it. Let whoever sets up the token service allow for a chosen amount of clock difference, off by default, without making tokens expire any later than they do now.

The payload takes one `DateTimeOffset.UtcNow` reading in Unix seconds and uses it unchanged for "nbf" and "iat", then adds the lifetime to the same reading for "exp". That is correct only if the verifier's clock is level with ours or ahead. A verifier that is a few seconds behind and applies no leeway of its own sees a start time that has not arrived yet, so a token used immediately after signing fails and the same token works moments later. Nothing in the class lets an operator compensate for this.

I add an init-only `ClockSkewAllowance` property to `JwtTokenService`, zero by default. Clock difference belongs to a deployment and not to a single token, so the service is a better home for it than each creation call. I prefer a property to another constructor parameter because the service is registered as `AddTransient<IJwtTokenService, JwtTokenService>()`, and the constructor that takes only a logger keeps that line working as it is. A registration that wants the allowance has to build the service itself and set the property. Init-only also means the value cannot move once the object is in use, and the header comment about shared state has to mention it.

Both "nbf" and "iat" move back by the allowance. Shifting only "nbf" would leave a verifier that also refuses a future "iat" with the same complaint. "exp" still counts from the real current time, so the allowance never prolongs a token. The cost is that the distance from "iat" to "exp" grows by the allowance. A receiver that caps that distance could object, so the property's documentation says so and the caller can ask for a shorter lifetime.

Take a current time of 1700000000 and a lifetime of 30 minutes. Today "nbf" and "iat" are both 1700000000 and "exp" is 1700001800. A verifier running 20 seconds behind reads 1699999980, which is before "nbf". With an allowance of 60 seconds, "nbf" and "iat" become 1699999940 while "exp" stays 1700001800, and the same verifier finds the token already valid. With the default of zero, the subtraction changes nothing and all three values match the present ones.

A negative allowance would push the start into the future and make the problem worse, so the property refuses it with `ArgumentOutOfRangeException` when the service is set up, not at the first token. Fractions of a second are dropped, in line with how the lifetime is already cast to long. Tests should pin the zero default with "nbf" equal to "iat", a 60 second allowance that moves both back while "exp" minus "iat" equals the lifetime plus 60, and the refusal of a negative value. Comparing claims with each other keeps those tests independent of the moment they run.

@@ -1,7 +1,8 @@
 /*
  * Creates RS256-signed JWTs carrying standard time claims and checks whether a token has passed
  * its expiry, optionally treating it as expired early. Each method builds its own
- * JwtSecurityTokenHandler per call, so the only shared state is the logger. Tokens from
+ * JwtSecurityTokenHandler per call, so the only shared state is the logger and the clock skew
+ * allowance, which is fixed once the service is constructed. Tokens from
  * CreateToken carry the "exp" value that IsTokenExpired later compares against.
  */
 namespace Torrovio.Authentication.Services;
@@ -20,6 +21,31 @@
 public class JwtTokenService : IJwtTokenService
 {
     private readonly ILogger mLogger;
+    private readonly TimeSpan mClockSkewAllowance = TimeSpan.Zero;
+
+    /// <summary>
+    /// Gets how far "nbf" and "iat" are set back from the current time, so that a verifier whose
+    /// clock runs behind accepts a fresh token. Defaults to zero.
+    /// </summary>
+    /// <remarks>
+    /// "exp" is not affected, so the span from "iat" to "exp" grows by this amount. Request a
+    /// shorter lifetime if the receiver limits that span. Fractional seconds are dropped.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan ClockSkewAllowance
+    {
+        get => mClockSkewAllowance;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Clock skew allowance must not be negative.");
+            }
+
+            mClockSkewAllowance = value;
+        }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="JwtTokenService"/> class.
     /// </summary>
@@ -58,16 +84,17 @@
             var header = new JwtHeader(signingCredentials);
 
             // A single Unix-seconds timestamp feeds "nbf", "iat" and "exp", so all three are
-            // consistent.
+            // consistent. Only "nbf" and "iat" are set back by the clock skew allowance.
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long validFrom = now - (long)mClockSkewAllowance.TotalSeconds;
 
             // With expiresIn of 30 minutes, "exp" is now + 1800. The cast to long drops fractional
             // seconds, so 90.7 seconds adds 90.
             var payload = new JwtPayload
             {
                 { "sub", data },
-                { "nbf", now },
-                { "iat", now },
+                { "nbf", validFrom },
+                { "iat", validFrom },
                 { "exp", expiresIn.HasValue ? (now + (long)expiresIn.Value.TotalSeconds) : (now + 3600L) } // Default 1 hour expiry
             };
 
